Registering the presentation writer always creates its own blank PresentationWriterContext, so a caller that has already prepared a context has no way to have it used. Let the caller of PresentationRegistrar.Register optionally say how that context is obtained. Existing calls that pass only the container must behave as they do now.

Register takes only a container, and its first binding hard-codes `new PresentationWriterContext()` under AsSingleInstance. That one object matters more than the others bound here: the header comment says it is passed to most of them, and that several write their output through its MarkupWriter. A caller that wants those objects to work on a context it prepared beforehand, or on a derived one, cannot say so when registering. It has to resolve the context afterwards and alter it, or bind the type a second time and depend on how the container treats duplicates, which would have to be checked.

I want a second Register that also takes a `Func<PresentationWriterContext>`, with the one-argument form delegating to it. Accepting a finished instance would be simpler for the new callers, but the one-argument form would then have to construct the context during registration, whereas today construction sits inside the lambda given to the container. A delegate keeps it there. I also prefer an overload to an optional parameter, because code that passes Register as an `Action<Container>` keeps compiling. The delegate type needs the System namespace, so that import comes along.

With `Register(container)`, the context binding runs `new PresentationWriterContext()` today; afterwards it runs `() => new PresentationWriterContext()` through the delegate and yields the same kind of blank object. With `Register(container, () => prepared)`, which does not compile today, resolving PresentationWriterContext gives back `prepared` itself. AsSingleInstance stays on the binding in both cases, so a delegate that builds a new object on each call should still run only once per container, assuming the container keeps the first result as the name suggests. The remaining bindings need no change, since they follow in the same method body whichever form is called.

A test should pin down three things: the one-argument form still resolves a context, and the same one twice; the two-argument form resolves the very instance the caller supplied; and a counting delegate stands at zero after Register returns and at one after two resolves. The delegate's result goes to the container unchecked, so returning a usable context is the caller's responsibility.

@@ -4,6 +4,7 @@
  * it is given. Only PresentationWriterContext is marked AsSingleInstance. That context is passed
  * to most objects built here, and several of them write their output through its MarkupWriter.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes.Common;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Writer.FontMapping;
@@ -12,9 +13,20 @@
 {
     internal static class PresentationRegistrar
     {
+        // Binds everything with a blank writer context.
         public static void Register(Container container)
         {
-            container.Register(c => new PresentationWriterContext()).AsSingleInstance();
+            Register(container, () => new PresentationWriterContext());
+        }
+
+        // Binds everything with a writer context obtained from the caller, for example one that was
+        // prepared beforehand. All objects built here that need the context receive that one.
+        public static void Register(Container container, Func<PresentationWriterContext> writerContextFactory)
+        {
+            // The factory is called when the container builds the context, not during registration.
+            // The binding stays a single instance, so the factory may create a new object on each
+            // call.
+            container.Register(c => writerContextFactory()).AsSingleInstance();
             // The configuration receives the container itself and resolves its routes only when
             // Configure runs.
             container.Register(c => new PresentationDispatcherConfiguration(c));
